In the scanned item row, a long item name or identifier is not held to the space beside the selection image. It can wrap beyond the row's fixed text height or crowd the image out, so users may not see what is selected. Long text should stay on one line, end in an ellipsis and always leave the image fully visible. Rows with short text should look as they do now.

The cell's grid declares a 30-unit column and a star column, but neither shapes anything: a single horizontal StackLayout sits in column 0 and spans both. Inside that row the text block comes first and the image second. A horizontal StackLayout starts from the natural width of each child, so nothing reserves room for the image before the text claims its share. The image's EndAndExpand only distributes leftover width, and a long name leaves none. Neither label sets a LineBreakMode, so both use the default word wrapping, while the text block asks for a fixed height of 60.

Take a short name such as "Drill" on a row 360 units wide. Today the text takes its small natural width and the image lands at the right with its 20-unit margin. With a name several times wider than the row, the text wants more than 360 on its own. Depending on how the platform compresses the row, the image probably gets squeezed or pushed out, or the name wraps. Two lines at font size 14, at roughly 17 units each, plus the top padding of 10 and the identifier with its bottom padding of 7, come to about 67 units, more than the 60 requested.

The grid is already there, so I let it do the work: a star column for the text and an Auto column for the image, with the intermediate row gone. The Auto column measures 24 plus the 20 margin, 44 units, so on the 360-unit row the text block gets exactly 316 when the item is selected. Setting FillAndExpand on the text block inside the StackLayout would be smaller, but it only governs spare space and still relies on compression once the text is too wide. The column limit alone is not enough either, since a wrapped name would still outgrow the 60 units, so both labels also get tail truncation.

Two details need care. Grid inserts 6 units between columns by default whereas the row has Spacing 0, so I set ColumnSpacing to 0. The image is hidden while IsSelected is false, and an invisible child takes no room in an Auto column, so an unselected row gives its text the full 360 units. A long name may therefore show a few characters fewer once selected. I accept that rather than hard-code a 44-unit column that repeats the image's own numbers. "Drill" looks the same in either state.

The bindings stay on the same property names, and the template loader that calls CreateItemCell with no arguments still gets a ViewCell. A layout test should bind a very long ItemName and ItemIdentifier with IsSelected true, lay the view out at a fixed width, and check that the image keeps its 24-unit width and ends 20 units from the right edge. A second case with IsSelected false should check that the text block spans the whole width. The ellipsis itself is drawn by the platform and needs a look on a device.

@@ -20,21 +20,12 @@
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            // The fixed 30-unit column takes no child of its own, because the row below spans both
-            // columns.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            // The image's column is sized first and the text gets the width that is left, so a long
+            // name cannot push the image out of the row.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-            Grid.SetRow(row, 0);
-            Grid.SetColumn(row, 0);
-            // Spanning both columns lets the row use the full width (30 units plus the remaining
-            // star width).
-            Grid.SetColumnSpan(row, 2);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // A Grid leaves a gap between its columns by default.
+            grid.ColumnSpacing = 0;
 
             // The text block's height is fixed at 60. Its left padding of 10 adds to each label's
             // left padding of 5, so the text starts 15 units from the edge.
@@ -54,6 +45,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.Blue,
+                // A wrapped name would not fit the fixed height of the text block.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.End
             };
             // The binding path is a plain string, so renaming the ItemName property breaks it
@@ -67,29 +60,28 @@
                 FontSize = 13,
                 Padding = new Thickness(5, 0, 5, 7),
                 TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Start
             };
             identifierLabel.SetBinding(Label.TextProperty, "ItemIdentifier");
             texts.Children.Add(identifierLabel);
 
-            row.Children.Add(texts);
+            grid.Children.Add(texts, 0, 0);
 
-            // EndAndExpand pushes the 24x24 image to the far right of the row, and the right
+            // The second column holds the 24x24 image at the far right of the row, and the right
             // margin of 20 keeps it off the edge.
             var selectionImage = new Image
             {
                 Source = "selection",
                 HeightRequest = 24,
                 WidthRequest = 24,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 20, 0)
             };
-            // The image shows only while IsSelected is true.
+            // The image shows only while IsSelected is true. While hidden it takes no width.
             selectionImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-            row.Children.Add(selectionImage);
-
-            grid.Children.Add(row);
+            grid.Children.Add(selectionImage, 1, 0);
 
             // Each call builds a new set of views, so no two cells share a view instance.
             return new ViewCell { View = grid };
